Controller motion is only set up once, when the launcher starts the game. If no controller with an accelerometer is connected at that moment, motion shake stays off for the whole session, even after one is plugged in. A controller that is unplugged and plugged back in is never reopened, so its shakes stop counting. Players who turn on or connect a controller after launching lose the feature with no way back except restarting. Controllers connected or unplugged while the game runs should be picked up, and the status log should say what is currently in use.

Today `MotionReader` does all controller discovery in its constructor. It initialises the SDL game controller and sensor subsystems, loops once over `SDL_NumJoysticks()`, opens each game controller, and keeps only those whose accelerometer can be enabled. `TryCreate` then throws the whole reader away when `reader.controllers.Count == 0`: it appends "Controller motion unavailable. Button shake remains active." to `LastStatus`, disposes the reader and returns null. `MonitorGame` treats a null reader as "no motion", so `reader?.PollShake()` never runs again for that game process.

That gives two concrete gaps. First, launching the game and then switching on a DualSense, or plugging it in a few seconds later, never enables motion, because the only scan happened before the controller existed. Second, for a controller that was found, its handle stays in `controllers` forever. If it is unplugged, `SDL_GameControllerGetSensorData` presumably starts failing and the loop just `continue`s past it. When it comes back, SDL treats it as a new device, but nothing ever opens it, so shakes from it are silently ignored. Button shake still works, but the motion feature quietly dies.

The fix I want is a periodic check that drops detached controllers and opens newly attached ones, plus keeping the reader alive even when it starts with zero controllers. `MonitorGame` already polls every 16 ms and throttles the status write with `nextStatusAt`. I will add a second throttle, `nextScanAt`, that calls a new `Refresh` on the reader about every two seconds. Scanning on every 16 ms poll would call `SDL_NumJoysticks` and the per-index queries sixty times a second for no gain. Two seconds is short enough that a player who just plugged in a controller will not notice the delay.

To avoid reopening the same device on every check, each device needs a stable identity across scans. Device indices shift when something is unplugged, so they are useless for this. SDL2's `SDL_JoystickGetDeviceInstanceID(index)` gives an instance ID that stays fixed while the device is connected, and a device that reconnects gets a fresh one. I will keep a `HashSet<int> examined` of every instance ID already looked at, whether it was kept, lacked an accelerometer, or failed to open. The scan skips those. This also stops a plain XInput pad without motion from being reopened, logged and closed every two seconds. A negative return means the index was invalid, so it is skipped as well.

For disconnects, `SDL_GameControllerGetAttached` on each kept handle says whether the device is still there. `Refresh` walks `controllers` backwards, closes any handle that is no longer attached, and removes it from the list. It also removes it from `previous`. That matters because a new controller could be handed the same pointer value, and a stale baseline from a different device would produce a bogus first delta that might count as a shake. With the entry gone, the first sample of the new handle only sets the baseline, exactly as the existing comment in `PollShake` describes. `Refresh` calls `SDL_GameControllerUpdate` before querying, so the device list reflects the latest hot-plug state. On Windows, SDL's joystick update is probably what runs the device-change detection. That still has to be confirmed on real hardware with the bundled SDL2.dll.

I am moving the per-device logic out of the constructor into `ScanDevices`, so the constructor and `Refresh` share it. The constructor keeps its shape: it initialises SDL, records the failure message and returns early if that fails, otherwise notes the device count and scans. A new `sdlReady` flag records whether initialisation succeeded. After building the reader, `TryCreate` now returns null only in that failure case, still with the "Controller motion unavailable. Button shake remains active." line and the dispose. A reader that initialised SDL but found nothing is returned, so later controllers can still be picked up. I considered having `MonitorGame` call `TryCreate` again periodically when the reader is null. That would re-read controls.conf and repeatedly initialise and quit the SDL subsystems. It also would not fix the unplug-and-replug case for a reader that already exists. Keeping one reader and refreshing it is simpler and covers both cases.

Because a live reader can now have no controllers, `Status` can no longer always claim "Controller accelerometer active." When `controllers` is empty it will say it is waiting for a controller with an accelerometer and that button shake remains active. Otherwise the first line keeps its exact invariant-formatted shape with samples, last, max_delta and threshold. Below that first line I append the discovery messages, joined with `Environment.NewLine` the way `LastStatus` already joins them. This way the status file, rewritten once a second, shows which devices were enabled, rejected or disconnected. Before, those messages reached the file only in the first write, through `LastStatus`, and only when no reader was kept. The first line of the active case does not change, so anything that reads that line still finds it.

The discovery list used to be filled once. Now every reconnect adds entries, so over a long session it would grow without bound and bloat a file written every second. A small `Note` helper adds a message and drops the oldest once there are more than 16. Every `discovery.Add` in the scan and constructor goes through it. The first "SDL detected N joystick device(s)" line may eventually be trimmed, which is acceptable for a rolling log.

Disconnect messages need something readable to identify the device. The index is meaningless after removal, so I keep a `names` dictionary from handle to controller name, filled when a controller is kept and cleared on removal and in `Dispose`. The comment on `controllers` currently says Dispose closes exactly these. That becomes incomplete now that `Refresh` also closes unplugged ones, so I will reword it. The comment on `MonitorGame` says a controls request blocks the loop so no shakes are polled and no status is written. It should also say that no controllers are checked meanwhile, and that checks happen about every two seconds.

Here is an example. The game starts with no controller attached, and `SDL_NumJoysticks()` returns 0. Today `TryCreate` returns null, motion-status.log ends with "Controller motion unavailable. Button shake remains active.", and a DualSense plugged in five seconds later is never opened. Under the new code `TryCreate` returns the reader. The first status write says it is waiting for a controller with an accelerometer and lists "SDL detected 0 joystick device(s)." Within about two seconds of the plug-in, `Refresh` sees a new instance ID, opens it, enables the accelerometer and notes "Device 0 (name): accelerometer enabled." The next status write switches to the "Controller accelerometer active." line, and a sample pair like (0, 9.8, 0) then (3, 9.8, 2) reports a shake as before.

Second example. A controller is connected at launch and enabled, then unplugged and replugged. Today its old handle lingers, sensor reads fail, and the reconnected device is never opened, so shakes stop for good. With the change, the next `Refresh` finds the old handle detached, closes it, notes the disconnect and clears its baseline. The scan then finds the replugged device under a new instance ID and opens it, and its first sample sets a new baseline.

Edge cases. `PollShake` still returns early on a shake, and the 180 ms spacing is shared across controllers, so neither changes. `Dispose` still closes every kept handle and quits the subsystems, and it now also clears the name map. A device that fails to open is recorded as examined and is not retried until it reconnects, which avoids spamming the log every two seconds. `sampleCount`, `maxDelta` and the last reading carry over across reconnects, which is fine for a diagnostic line.

A test, most likely manual with hardware, should pin down several things. Launching with no controller and then connecting a motion controller enables shakes within a couple of seconds. Unplugging and replugging restores shakes. A non-motion pad is logged once, not on every check. The status file never lists more than the recent discovery entries. With `controller_motion_shake = disabled`, the reader stays null and nothing is scanned.

@@ -101,8 +101,10 @@
     }
 
     /// <summary>
-    /// Polls about every 16 ms until the game exits. A controls request blocks this loop until its
-    /// window closes, so no shakes are polled and no status is written meanwhile.
+    /// Polls about every 16 ms until the game exits and checks for connected or unplugged
+    /// controllers about every two seconds. A controls request blocks this loop until its window
+    /// closes, so no shakes are polled, no controllers are checked and no status is written
+    /// meanwhile.
     /// </summary>
     private static void MonitorGame(Process game, string saveDirectory, string gameDirectory)
     {
@@ -112,6 +114,7 @@
         string statusPath = Path.Combine(saveDirectory, "motion-status.log");
         try { File.WriteAllText(statusPath, reader?.Status ?? MotionReader.LastStatus); } catch { }
         long nextStatusAt = Environment.TickCount64 + 1000;
+        long nextScanAt = Environment.TickCount64 + 2000;
         while (!game.HasExited)
         {
             string requestPath = Path.Combine(saveDirectory, "controls-request.flag");
@@ -133,6 +136,12 @@
             {
                 try { File.WriteAllText(statusPath, reader.Status); } catch { }
                 nextStatusAt = Environment.TickCount64 + 1000;
+            }
+            // Picks up controllers connected after launch and releases ones that were unplugged.
+            if (reader is not null && Environment.TickCount64 >= nextScanAt)
+            {
+                reader.Refresh();
+                nextScanAt = Environment.TickCount64 + 2000;
             }
             Thread.Sleep(16);
         }
@@ -167,11 +176,22 @@
         private static extern void SDL_GameControllerUpdate();
         [DllImport("SDL2.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern nint SDL_GetError();
-
-        /// <summary>
-        /// Holds only controllers with the accelerometer enabled; Dispose closes exactly these.
+        [DllImport("SDL2.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SDL_JoystickGetDeviceInstanceID(int index);
+        [DllImport("SDL2.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SDL_GameControllerGetAttached(nint controller);
+
+        /// <summary>
+        /// Holds only controllers with the accelerometer enabled; Refresh closes the ones that were
+        /// unplugged and Dispose closes the rest.
         /// </summary>
         private readonly List<nint> controllers = [];
+        private readonly Dictionary<nint, string> names = [];
+        /// <summary>
+        /// Instance IDs of every device already examined, kept or not, so none is opened twice.
+        /// </summary>
+        private readonly HashSet<int> examined = [];
+        private bool sdlReady;
         private readonly float threshold;
         private readonly Dictionary<nint, float[]> previous = [];
         private readonly List<string> discovery = [];
@@ -184,35 +204,53 @@
         /// <summary>
         /// Invariant formatting keeps '.' as the decimal separator in the log on any locale.
         /// </summary>
-        public string Status => System.FormattableString.Invariant($"Controller accelerometer active. samples={sampleCount} last=({lastX:F3},{lastY:F3},{lastZ:F3}) max_delta={maxDelta:F3} threshold={threshold:F3}\n");
+        /// The first line describes the live readings, or that no motion controller is connected;
+        /// the lines after it are the most recent discovery and connection messages.
+        public string Status =>
+            (controllers.Count == 0
+                ? "Controller motion is waiting for a controller with an accelerometer. Button shake remains active.\n"
+                : System.FormattableString.Invariant($"Controller accelerometer active. samples={sampleCount} last=({lastX:F3},{lastY:F3},{lastZ:F3}) max_delta={maxDelta:F3} threshold={threshold:F3}\n")) +
+            string.Join(Environment.NewLine, discovery) + Environment.NewLine;
         public static string LastStatus { get; private set; } = "Controller motion has not been checked.\n";
         private MotionReader(float threshold)
         {
             this.threshold = threshold;
             if (SDL_InitSubSystem(SDL_INIT_GAMECONTROLLER | SDL_INIT_SENSOR) != 0)
             {
-                discovery.Add("SDL initialization failed: " + GetSdlError());
+                Note("SDL initialization failed: " + GetSdlError());
                 return;
             }
+            sdlReady = true;
+            Note($"SDL detected {SDL_NumJoysticks()} joystick device(s).");
+            ScanDevices();
+        }
+        /// <summary>
+        /// Examines every listed device that has not been examined yet, so a controller that stays
+        /// connected is opened at most once and one without an accelerometer is not reopened on
+        /// every check. SDL gives a reconnected device a new instance ID, so it is examined again.
+        /// </summary>
+        private void ScanDevices()
+        {
             int count = SDL_NumJoysticks();
-            discovery.Add($"SDL detected {count} joystick device(s).");
             for (int index = 0; index < count; index++)
             {
+                int instance = SDL_JoystickGetDeviceInstanceID(index);
+                if (instance < 0 || !examined.Add(instance)) continue;
                 if (SDL_IsGameController(index) == 0)
                 {
-                    discovery.Add($"Device {index}: not exposed as an SDL game controller.");
+                    Note($"Device {index}: not exposed as an SDL game controller.");
                     continue;
                 }
                 nint controller = SDL_GameControllerOpen(index);
                 if (controller == nint.Zero)
                 {
-                    discovery.Add($"Device {index}: controller open failed: {GetSdlError()}");
+                    Note($"Device {index}: controller open failed: {GetSdlError()}");
                     continue;
                 }
                 string name = Marshal.PtrToStringUTF8(SDL_GameControllerName(controller)) ?? "unknown controller";
                 if (SDL_GameControllerHasSensor(controller, SDL_SENSOR_ACCEL) == 0)
                 {
-                    discovery.Add($"Device {index} ({name}): accelerometer not exposed. Steam Input, DS4Windows, or another XInput wrapper may be hiding DualSense motion.");
+                    Note($"Device {index} ({name}): accelerometer not exposed. Steam Input, DS4Windows, or another XInput wrapper may be hiding DualSense motion.");
                     // Controllers that are not kept are closed here, since Dispose only closes
                     // listed ones.
                     SDL_GameControllerClose(controller);
@@ -220,13 +258,21 @@
                 }
                 if (SDL_GameControllerSetSensorEnabled(controller, SDL_SENSOR_ACCEL, 1) != 0)
                 {
-                    discovery.Add($"Device {index} ({name}): accelerometer enable failed: {GetSdlError()}");
+                    Note($"Device {index} ({name}): accelerometer enable failed: {GetSdlError()}");
                     SDL_GameControllerClose(controller);
                     continue;
                 }
                 controllers.Add(controller);
-                discovery.Add($"Device {index} ({name}): accelerometer enabled.");
-            }
+                names[controller] = name;
+                Note($"Device {index} ({name}): accelerometer enabled.");
+            }
+        }
+        private void Note(string message)
+        {
+            discovery.Add(message);
+            // Only the most recent entries are kept, so many reconnects in a long session do not
+            // grow the status file without bound.
+            if (discovery.Count > 16) discovery.RemoveAt(0);
         }
         /// <summary>
         /// Reads "key = value" lines; text after '#' is ignored, and lines without '=' are skipped.
@@ -267,12 +313,14 @@
                 var reader = new MotionReader(threshold);
                 // Keeps the discovery log for the status file even when no controller qualifies.
                 LastStatus = string.Join(Environment.NewLine, reader.discovery) + Environment.NewLine;
-                if (reader.controllers.Count == 0)
+                if (!reader.sdlReady)
                 {
                     LastStatus += "Controller motion unavailable. Button shake remains active.\n";
                     reader.Dispose();
                     return null;
                 }
+                // A reader without controllers is kept, so a controller connected later still
+                // gets motion shake.
                 return reader;
             }
             catch (Exception error)
@@ -323,10 +371,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Releases controllers that were unplugged and opens motion controllers connected since
+        /// the last check.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!sdlReady) return;
+            // Lets SDL notice devices that were added or removed before the list is read.
+            SDL_GameControllerUpdate();
+            for (int i = controllers.Count - 1; i >= 0; i--)
+            {
+                nint controller = controllers[i];
+                if (SDL_GameControllerGetAttached(controller) != 0) continue;
+                Note($"{names[controller]} disconnected; accelerometer released.");
+                SDL_GameControllerClose(controller);
+                controllers.RemoveAt(i);
+                names.Remove(controller);
+                // A later controller may get the same handle, so its first sample must set a
+                // fresh baseline.
+                previous.Remove(controller);
+            }
+            ScanDevices();
+        }
         public void Dispose()
         {
             foreach (nint controller in controllers) SDL_GameControllerClose(controller);
             controllers.Clear();
+            names.Clear();
             SDL_QuitSubSystem(SDL_INIT_GAMECONTROLLER | SDL_INIT_SENSOR);
         }
         private static string GetSdlError() => Marshal.PtrToStringUTF8(SDL_GetError()) ?? "unknown SDL error";
